Once the slot 2 player readies up in the online room panel, the press-ready prompt is blanked and never comes back. If that player later has to ready up again, because the ready state was reset or they joined another room, the ready button returns but the prompt stays empty. The prompt can also be up when ready is not on offer.

For a local slot 2 player, the prompt should be up whenever ready can be given, and gone otherwise. It should still vanish at once on confirming, without flickering back while the room catches up.

The prompt's whole life in the present code is one assignment. ComfirmPlayer plays the confirm sound, sends ELobbyReadyOp and then sets m_PressReadyMessage.text to string.Empty. The field is private and serialized, so its wording comes from the scene, or perhaps from a localisation component, and the assignment throws that wording away. Nothing in the panel keeps a copy, so it has nothing to put back.

The ready button, by contrast, is recomputed. UpdateMenu sets readyButton.display to !creatureInfo.ready && creatureCountBiggerThan1, so the button disappears when the player is ready and reappears when they are not. The button and the prompt describe the same offer to the same player, yet only one of them follows the state. That mismatch is the cause, and it also works in the other direction: before a second creature arrives the button is hidden, while the prompt may still tell the player to press something that does nothing.

The natural rule is therefore that the prompt follows readyButton.display. Taken literally on every update, though, it has a flaw. ComfirmPlayer only sends an event, and the comment there says the shown ready state changes when UpdateMenu next reads creatureInfo.ready. If the room takes a few updates to answer, the button is still displayed in between, and a prompt that simply copies the flag would be cleared on confirm and reappear on the next update. I want to keep the immediate disappearance, so I need to remember that a ready has been sent.

That is the purpose of m_readySent. It becomes true in ComfirmPlayer right after the event goes out, and the prompt is up only when readyButton.display is true and m_readySent is false. The wait ends when the button is hidden, which happens when the ready flag arrives and also when the other player leaves first. Tying the end to the button, and not to creatureInfo.ready alone, covers both cases with one test.

Take a player who confirms with two creatures in the room. Under the present lines the text goes from, say, "Press A" to empty; the button is hidden once ready reads true; if ready later reads false, the button shows again and the text is still empty. Under the new lines the text goes to empty on confirm with "Press A" kept in m_pressReadyText, and m_readySent holds it empty while display is still true. Then display turns false and m_readySent is cleared. When ready reads false again, display is true, m_readySent is false, and the text is "Press A" once more.

A second example is a local player in slot 2 with creatureCountBiggerThan1 false and ready false. The button's flag works out as false in both versions. Today the prompt keeps whatever text it has, so "Press A" stays up. With the new rule it is put away, and it returns on the update where the count condition becomes true. This is a visible difference, and it is wanted: the prompt should not ask for something the panel is not offering.

Leaving the room between confirming and the answer needs its own care. The flag would still be true and the button might never have been hidden, so a player entering another room could find the prompt suppressed for good. InitShowMenu therefore resets m_readySent on each showing. It does not restore the text itself, because at that point the panel has not yet looked at the creature; the next UpdateMenu decides. A player who is still ready when the panel is shown again thus does not get a prompt flashed at them.

For the wording, I store the text at the moment of hiding and not once in InitShowMenu, where def_ takes its sprite. A localisation component may write the text after the first showing, or again when the language changes, and an early copy would then be stale. Since the hide step runs on every update while the prompt should be away, text written by something else in the meantime is picked up, stored and cleared. The show step writes only when the text is empty, so it never overwrites newer wording.

Another route is to disable the text component or deactivate its object, which would need no stored string. I prefer to stay with the empty string because that is already what hidden means for this prompt. The object's active state may well be driven by the scene or an animation, and having the panel start writing to it would introduce a second owner. The price is one extra string field, and both steps check the current text first, so repeated updates do not keep assigning to it.

Running on every update raises one more point. At present an unassigned m_PressReadyMessage only causes trouble when the player confirms; touching it in UpdateMenu would make that trouble constant. The show and hide steps therefore return when the reference is missing. As a side effect, confirming without a prompt wired up no longer throws after the event has been sent. I place the call inside the block that has just used readyButton, so the helper can read the flag directly.

Several things I leave alone. Confirming again while the answer is pending still sends the event, as now, because m_readySent governs the prompt and nothing else. If the answer never arrives, the prompt stays away while the button stays, also as now, until the button is hidden or the panel is shown anew. The new call belongs to the local-player handling, so a remote player in slot 2 causes no change to the prompt. LevelListPlayModeChildNode fetches this panel by its child type and casts it to OnlineModelPanel2Player; the public members it could rely on keep their names and signatures.

A test should drive the panel with a local slot 2 creature and pin down the sequence: text present, empty straight after confirming, still empty on an update where ready reads false, and the same wording back after ready has gone true and then false. It should also cover one creature becoming two, and showing the panel again with a ready still pending. Changing the text while the prompt is hidden is worth a case too, expecting the newer wording on return.

@@ -5,7 +5,8 @@
  * Highlighted and Normal to match the ready flag. RefreshPlayerData fills the platform icons and
  * nickname from the Photon player whose ID matches the creature's userID. The buttons' display
  * flags are the state the methods share: UpdateHint turns them into joystick hints, and
- * FireInputEvent acts only on a displayed button, sending ready or leave-room events.
+ * FireInputEvent acts only on a displayed button, sending ready or leave-room events. For a local
+ * player the press-ready prompt follows the ready button's flag as well.
  */
 using Biped.Multiplayer.Photon;
 using TMPro;
@@ -61,7 +62,21 @@
         /// </summary>
         [SerializeField] private GameObject m_iconSwitch;
 
+        /// <summary>
+        /// Prompt asking the local player to ready up; it is hidden by emptying its text
+        /// </summary>
         [SerializeField] private TextMeshProUGUI m_PressReadyMessage;
+
+        /// <summary>
+        /// The prompt's text, kept while it is hidden; null until it is hidden for the first time
+        /// </summary>
+        private string m_pressReadyText;
+
+        /// <summary>
+        /// True from sending the ready event until the ready button is hidden or the panel is
+        /// shown again. Keeps the prompt away while creatureInfo.ready still reads false.
+        /// </summary>
+        private bool m_readySent;
 
         /// <summary>
         /// Holds the icon sprite from the first InitShowMenu; later shows keep that first value
@@ -77,6 +92,10 @@
             {
                 def_ = imgIcon.sprite;
             }
+
+            // A ready sent during an earlier showing no longer counts; the next UpdateMenu decides
+            // whether the prompt is up.
+            m_readySent = false;
 
             // Builds the hints from the current display flags right away, since UpdateMenu only
             // rebuilds them when the ready button's visibility changes.
@@ -138,6 +157,9 @@
                             readyButton.display = !creatureInfo.ready && creatureCountBiggerThan1;
                             backButton.display = true;
                             readyDirty = readyButton.display != y;
+                            // Runs on every update, not only on a change, so the prompt is also
+                            // right when the panel is shown again with the same flag.
+                            UpdatePressReadyMessage();
                         }
                         if (readyDirty)
                         {
@@ -161,6 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the press-ready prompt while the ready button is displayed and no sent ready is
+        /// still on its way. Called only for a local slot 2 player.
+        /// </summary>
+        private void UpdatePressReadyMessage()
+        {
+            // The button is hidden once the ready has landed or the other player has left; either
+            // way there is nothing left to wait for.
+            if (!readyButton.display)
+            {
+                m_readySent = false;
+            }
+
+            if (readyButton.display && !m_readySent)
+            {
+                ShowPressReadyMessage();
+            }
+            else
+            {
+                HidePressReadyMessage();
+            }
+        }
+
+        private void ShowPressReadyMessage()
+        {
+            if (m_PressReadyMessage == null || m_pressReadyText == null)
+            {
+                return;
+            }
+
+            // Text that is already there may be newer than the kept one, so it stays.
+            if (string.IsNullOrEmpty(m_PressReadyMessage.text))
+            {
+                m_PressReadyMessage.text = m_pressReadyText;
+            }
+        }
+
+        private void HidePressReadyMessage()
+        {
+            if (m_PressReadyMessage == null || string.IsNullOrEmpty(m_PressReadyMessage.text))
+            {
+                return;
+            }
+
+            m_pressReadyText = m_PressReadyMessage.text;
+            m_PressReadyMessage.text = string.Empty;
+        }
+
         public void RefreshPlayerData()
         {
             // Nothing is refreshed until both creatures exist, so the name and icons keep old
@@ -235,10 +305,11 @@
                     {
                         MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
                         // The ready state shown on this panel changes only when UpdateMenu next
-                        // reads creatureInfo.ready; clearing the message removes the press-ready
-                        // prompt at once.
+                        // reads creatureInfo.ready; the press-ready prompt is hidden at once, and
+                        // m_readySent keeps it hidden until then.
                         SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyReadyOp, null);
-                        m_PressReadyMessage.text = string.Empty;
+                        m_readySent = true;
+                        HidePressReadyMessage();
                     }
                 }
             }
